Parcel documents do not always hold their fields in the expected type: a street number or parcel ID can be a number, a unit can be null, a coordinate can be a whole number. Today one such value costs the parcel its entire address. Numeric text fields should read as text, null text fields as null, and coordinates without a number as missing, so usable parcels keep their address.

The reader checks that a field is present and then casts it with `AsString` or `AsDouble`. Those accessors are strict: they throw unless the stored BSON type matches exactly, and a field that is present but null does not match either. In the address reader, the first mismatch gives up the whole address and the method returns null. For `PARCEL_ID` a mismatch is worse placed, because the ID is read before the address: the exception leaves `Parcel_Id` null and the address is never attempted, even if every address field is fine.

Take a document with `StreetNumber` as the integer 12, `StreetName` "HIGH" and `Unit` null. Under the present lines `AsString` throws on the street number, so the result is null, and correcting the number alone would only move the failure to `Unit`. Under the new lines the address comes back with street number "12", street name "HIGH" and a null unit. Likewise a `Latitude` stored as the integer -33 fails `AsDouble` today, and becomes -33.0 through `ToDouble()`.

I put the text rule in one small helper, `textFromBsonValue`, since the ID and four address fields need the same treatment: null gives null, a numeric value gives its string form, and everything else still goes through `AsString`. Calling `ToString()` on every value would be shorter, but it would turn a nested document or an array into a plausible-looking street name, so those types should keep failing as they do now. Wrapping each field in its own try block would save the other fields, but it would discard a perfectly readable number. For coordinates, `IsNumeric` joins the presence check. A null or non-numeric coordinate is then handled just like an absent one, which the present checks already allow: the property is simply left unset.

One limit remains. A postcode stored as a number has already lost any leading zero, so 800 reads as "800" and not "0800". I cannot tell from the value whether a zero is missing, so I do not pad it. Strings and doubles read exactly as before. Callers do notice a difference: parcels that used to arrive with no address or ID because of such a value now carry them, so address lookups probably return more matches. A document with an unusable coordinate now yields an address whose coordinate is unset, where it used to yield no address at all. The two comments that describe the old failures have to be corrected as well.

Tests should feed documents straight to `getParcelLocationFromBsonDocument`, which the address code elsewhere in the program already calls with single parcel documents. They should pin an integer `PARCEL_ID` with a valid address, the mixed document above, integer and null coordinates, and an array in `StreetName`, which must still give a null address. An all-string document with double coordinates guards the ordinary case.

@@ -274,11 +274,11 @@
                 }
 
 
-                // AsString throws if PARCEL_ID is stored as a non-string type. The outer catch
-                // then leaves Parcel_Id null and skips the address read.
+                // PARCEL_ID may be stored as a string, a number or null. Any other type throws, and
+                // the outer catch then leaves Parcel_Id null and skips the address read.
                 if (bsonDoc.Names.Contains("PARCEL_ID"))
                 {
-                    parcelLocation.Parcel_Id = bsonDoc["PARCEL_ID"].AsString;
+                    parcelLocation.Parcel_Id = textFromBsonValue(bsonDoc["PARCEL_ID"]);
                 }
 
                 // load the parcelAddress object - this is now in a separte function as it's easier to maintain
@@ -292,12 +292,23 @@
         }
 
         ///
+        /// helper function to read a text field that may be stored as a string, a number or null
+        /// 
+        private static string textFromBsonValue(BsonValue value)
+        {
+            if (value.IsBsonNull) return null;
+
+            // AsString throws for any type that is neither a number nor a string
+            return value.IsNumeric ? value.ToString() : value.AsString;
+        }
+
+        ///
         /// helper function to read the address associated with a parcel boundary from BSon Document
         /// 
         private AddressLocation getAddressLocationFromOptimizedBsonDocument(BsonDocument bsonDoc)
         {
-            // Returns null if any present field has an unexpected BSON type, for example a numeric
-            // StreetNumber or an integer Latitude. In that case AsString or AsDouble throws.
+            // Returns null if a text field holds anything other than a string, a number or null.
+            // A coordinate that is not numeric is treated as missing and left unset.
             AddressLocation parcelAddress = null;
 
             try
@@ -305,22 +316,22 @@
                 parcelAddress = new AddressLocation();
                 
                 if (bsonDoc.Names.Contains("StreetNumber"))
-                    parcelAddress.StreetNumber = bsonDoc["StreetNumber"].AsString; 
+                    parcelAddress.StreetNumber = textFromBsonValue(bsonDoc["StreetNumber"]);
 
                 if (bsonDoc.Names.Contains("StreetName"))
-                    parcelAddress.StreetName = bsonDoc["StreetName"].AsString; 
+                    parcelAddress.StreetName = textFromBsonValue(bsonDoc["StreetName"]);
                 
                 if (bsonDoc.Names.Contains("Unit"))
-                        parcelAddress.Unit = bsonDoc["Unit"].AsString; 
+                        parcelAddress.Unit = textFromBsonValue(bsonDoc["Unit"]);
                 
                 if (bsonDoc.Names.Contains("PostCode"))
-                        parcelAddress.PostCode = bsonDoc["PostCode"].AsString; 
-                
-                if (bsonDoc.Names.Contains("Latitude"))
-                    parcelAddress.Latitude = bsonDoc["Latitude"].AsDouble; 
-                
-                if (bsonDoc.Names.Contains("Longitude"))
-                    parcelAddress.Longitude = bsonDoc["Longitude"].AsDouble;
+                        parcelAddress.PostCode = textFromBsonValue(bsonDoc["PostCode"]);
+                
+                if (bsonDoc.Names.Contains("Latitude") && bsonDoc["Latitude"].IsNumeric)
+                    parcelAddress.Latitude = bsonDoc["Latitude"].ToDouble();
+                
+                if (bsonDoc.Names.Contains("Longitude") && bsonDoc["Longitude"].IsNumeric)
+                    parcelAddress.Longitude = bsonDoc["Longitude"].ToDouble();
 
             }
             catch
